The firmware update dialog stays fully usable while a transfer runs. The update, browse and refresh buttons, the device list and the file box stay enabled. A second click can start another update on the same port while the first is still sending packets and resetting the same progress bar. The dialog can also be closed mid-transfer. If the device call or file read throws on the background thread, the application goes down instead of reporting a failed update. The dialog should lock itself for the length of a transfer and always return to a usable state afterwards, whatever the outcome.

Right now BtUpdate_Click validates the device and file and sizes PBUpdate to the file length. It calls Reader.StartUpdate and Reader.SendRN on the UI thread, then starts a background thread running UpdateSendPackThread and returns. From then on the worker reports only through BeginInvoke of UpdateProgressBarByStep and AddTxt. Nothing records that a transfer is running, and no control is disabled, so the form looks idle the moment the click handler returns.

That is a real problem for this dialog in particular. Take a 2500-byte file. The worker sends the length, then packet 0 with 1024 bytes, packet 1 with 1024 bytes and the final packet 2 with 452 bytes. A click on btnUpdate while packet 1 is in flight runs the click handler again. It may call Reader.Disconnect if the reader reports itself connected. It sets PBUpdate.Maximum to 2500 and Value to 0, then calls StartUpdate on the port the first worker is still using. The first worker keeps posting steps of 1024 and 452 onto the reset bar, and a second worker starts streaming the same file. Refresh and the device combo are just as live: a refresh clears cbBoxDevices and searches ports in the middle of a flash.

The second weakness is the worker's error handling. Every failure it expects comes back as a false from Reader.StartTrans, Reader.TranPackage or Reader.EndUpdate, and those paths close the stream and log a message. Anything that throws escapes the thread. That covers the FileStream constructor when the file vanished after the existence check, an I/O error inside a Reader call, or a read failure. An unhandled exception on a background thread terminates the whole process. If TranPackage threw at index 1 for the 2500-byte file, the user would see the file-length and packet-0 success lines and then lose the application.

I want three things. The dialog locks the controls that start or redirect an update for as long as a transfer runs. Every way the worker can end, whether success, a reported failure or an exception, hands control back to the UI thread and unlocks the dialog. The window refuses to close while the worker is still talking to the device.

For state I add a private bool, updating, that is only read and written on the UI thread. One private method sets it and toggles Enabled on btnUpdate, btnScan, btnRefresh, cbBoxDevices and tbBin. These names are all ones the file already uses. The radio buttons that choose HID or serial only matter through searchDevices, which runs from load and from btnRefresh. Disabling the refresh button probably covers that path, so I leave the radios alone rather than guess at the name of the serial one. A small FinishUpdate method with no arguments clears the state. The worker can then post it with a MethodInvoker, which comes from System.Windows.Forms and is already imported, so I don't need a new delegate type beside PbBar and AddShow.

Where to lock in the click handler matters. The validation messages for no device, an empty path or a missing file should leave the dialog as it is, so the lock goes just before Reader.StartUpdate, after the progress bar is prepared. The two early failures, StartUpdate and SendRN, now unlock before showing their message box. Otherwise the dialog would stay disabled with no worker left to release it. Once the thread starts, the lock belongs to the worker.

For the worker I considered wrapping the existing body in try/finally in place. That reindents every line of a long method and makes it hard to check that the messages and their order are untouched. Instead the body moves unchanged into a private SendUpdateFile(string path), and UpdateSendPackThread becomes a thin shell. It casts obj to the path, sets the thread's UI culture, calls SendUpdateFile inside a try, and on any exception posts Resource1.txtUpdateFail through AddTxt. The finally block posts FinishUpdate. The existing false-return paths still close the reader and stream and log their own text before returning normally, and the finally then unlocks the dialog. On success, FinishUpdate is posted after txtUpdateSucceed or txtUpdateFail. BeginInvoke keeps order, so the final log line appears before the buttons come back.

The culture assignment has to move out of the body into the shell, before the try. The catch looks up Resource1.txtUpdateFail on the worker thread, and that lookup follows the thread's CurrentUICulture. If the culture line stayed inside SendUpdateFile, an exception thrown before it ran would log the failure in the default language. Setting it first keeps every worker message in the language chosen in initLanguage, which is what the field comment on language promises. The Chinese comment moves with the line. The body loses only that line, its comment and its blank separator.

On an exception the stream inside SendUpdateFile is not closed explicitly. I accept that. It was opened with FileAccess.Read and the default sharing, so a later update opening the same file for reading is not blocked, and the handle is released when the stream is finalized. Converting the body to using blocks would mean rewriting all the failure paths, and that is not what this change is about.

Closing is handled by subscribing to FormClosing in the constructor, because the designer file is not something I want to touch for this. The handler sets e.Cancel while updating is true, whatever the close reason. Letting the form go away mid-flash would leave the device waiting for packets. The worker's next BeginInvoke would also throw on a disposed form, outside any handler once it came from the catch or the finally, and take the process down. The refusal is silent because there is no resource string for it, and I don't want to hard-code text in one language. The log in tbShow already shows the transfer progressing, so the reason is evident. The callers create the dialog inside a using block, probably with ShowDialog. They are unaffected: once the transfer ends, the close goes through and disposal happens as before.

The header comment at the top of the file describes the flow and ends with Reader.EndUpdate. It gains a sentence saying that the controls are disabled and closing is refused during the transfer, and that both come back when the worker ends, whatever the result. The comment above the worker's failure paths stays true, since those paths are unchanged.

What stays the same: validation order and messages, the progress sizing, the 4-byte rn buffer handed to StartUpdate and then SendRN, the packet split and flags, every success and failure string, and their order in tbShow. What changes for a user: buttons go grey during a transfer, the window will not close until it ends, and an exception now logs txtUpdateFail instead of ending the program.

A test should start an update against a reader stub that blocks in TranPackage and assert that btnUpdate, btnRefresh, btnScan, cbBoxDevices and tbBin are disabled and that Close leaves the form open. After releasing the stub, all five should be enabled again. A second case should make StartUpdate return false and check that the controls are enabled when the message box appears. A third should make TranPackage throw and check that the last line in tbShow is the update-failure text and the dialog is usable again.

@@ -5,7 +5,9 @@
  * length, and disconnects any open reader. It then sends the update request and the 4-byte value
  * through Reader on the UI thread and hands the file path to a background thread. That thread
  * sends the file length, streams the file in 1024-byte packets, posts progress and log text back
- * to the form with BeginInvoke, and finishes with Reader.EndUpdate.
+ * to the form with BeginInvoke, and finishes with Reader.EndUpdate. While the transfer runs the
+ * controls that start or redirect an update are disabled and the dialog refuses to close; both
+ * come back when the worker ends, whether it succeeds, reports a failure or throws.
  */
 using System;
 using System.Threading;
@@ -31,10 +33,16 @@
         /// not use the culture set on the UI thread by initLanguage.
         /// </summary>
         private string language = "";
+        /// <summary>
+        /// True from just before StartUpdate until the worker thread has finished; only touched on
+        /// the UI thread.
+        /// </summary>
+        private bool updating = false;
 
         public FmUpdate()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FmUpdate_FormClosing);
         }
         /// <summary>
         /// Culture is set first so that initControls and any search failure message use resource
@@ -103,10 +111,15 @@
             PBUpdate.Value = 0;
             PBUpdate.Refresh();
 
+            // The dialog is locked from here on; the two early failures unlock it themselves,
+            // after that the worker thread unlocks it when it ends.
+            SetUpdating(true);
+
             // The same 4-byte buffer given to StartUpdate is then sent with SendRN.
             byte[] rn = new byte[4];
             if (!Reader.StartUpdate(port, rn))
             {
+                SetUpdating(false);
                 MessageBox.Show(Resources.Resource1.txtSendUpdateInformFail);
                 return;
             }
@@ -114,6 +127,7 @@
             Thread.Sleep(10);
             if (!Reader.SendRN(rn))
             {
+                SetUpdating(false);
                 MessageBox.Show(Resources.Resource1.txtSendRN32Fail);
                 return;
             }
@@ -128,6 +142,27 @@
         private void UpdateSendPackThread(object obj)
         {
             string path = (string)obj;
+            //指定UI线程语言
+            // Set before anything else so that the failure text below is also in the chosen language.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            try
+            {
+                SendUpdateFile(path);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a background thread would end the whole process.
+                this.BeginInvoke(new AddShow(AddTxt), Resource1.txtUpdateFail);
+            }
+            finally
+            {
+                // Posted after every log line of the transfer, so the dialog unlocks last.
+                this.BeginInvoke(new MethodInvoker(FinishUpdate));
+            }
+        }
+
+        private void SendUpdateFile(string path)
+        {
             FileInfo fi = new FileInfo(path);
             // The file is split into count full 1024-byte packets plus a remainder; for 2500
             // bytes, count is 2 and left is 452, and the last packet goes out with index 2.
@@ -148,9 +183,6 @@
             FileLen[2] = (byte)(len >> 8);
             FileLen[3] = (byte)len;
 
-            //指定UI线程语言
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-
             //传送文件长度
             Thread.Sleep(500);
             // Each failure path closes the reader and stream, then reports through BeginInvoke,
@@ -215,6 +247,34 @@
         public void AddTxt(String txt)
         {
             tbShow.AppendText(txt + "\r\n");
+        }
+
+        private void SetUpdating(bool busy)
+        {
+            // Everything that could start a second update or change the device or file is
+            // disabled while a transfer runs.
+            updating = busy;
+            btnUpdate.Enabled = !busy;
+            btnScan.Enabled = !busy;
+            btnRefresh.Enabled = !busy;
+            cbBoxDevices.Enabled = !busy;
+            tbBin.Enabled = !busy;
+        }
+
+        private void FinishUpdate()
+        {
+            // Runs on the UI thread once the worker has ended, whatever the outcome.
+            SetUpdating(false);
+        }
+
+        private void FmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-transfer would leave the device waiting for packets and the worker
+            // posting to a disposed form.
+            if (updating)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void searchDevices()
